When a TeleportController runs in automatic mode, its waitTime setting does nothing. Entering the last teleporter moves the camera bounds, fades out and hands control to the paired controllers all in the same frame, however long waitTime is set. The controller already keeps a copy of waitTime and a timer for this, but neither is used to delay anything.

Automatic teleports should start the fade as soon as the last teleporter is entered. The camera move and the handoff should follow once waitTime seconds have passed. A waitTime of zero should behave exactly as today. A wait that is cut short because the controller is switched off must not fire later, when the controller is turned back on.

Today ForAutomaticControl checks only teleporters[arrayLength].hasEntered. When that flag is set, it does everything at once: it assigns waitTime = waitHold, calls TransferCamera, sets play and thisActive = false, activates every pairedController, switches off toBeDisabled and clears both entry flags. Back in Update, play turns into a FadeOUT call in the same frame, and the thisActive check at the end deactivates the object. The assignment waitTime = waitHold restores a value that nothing ever lowers. The class also declares currTimer and next, and this method uses neither. So the wait that the inspector field describes never happens. A level designer who sets waitTime to 2 gets the same instant handoff as one who leaves it at 0.

The cause is that the handoff has no state that spans frames. To delay it, the controller has to remember between Updates that the last teleporter was entered, and it has to count time down. The unused next flag and currTimer are exactly that state. I will use next to mean "a handoff is pending" and currTimer as the remaining seconds, loaded from waitHold, the value Start copies from waitTime.

I considered counting waitTime itself down and restoring it from waitHold afterwards, which is what the old reset line hints at. I prefer a separate timer. A public field that changes under the designer's hands while the game runs is confusing, and with waitHold as the source the reset line is no longer needed at all.

The new flow works like this. When no handoff is pending and the last teleporter reports hasEntered, the method sets next, loads currTimer and sets play, so the fade starts in that frame through the existing block in Update. On every later frame, and also on that first frame, a pending handoff first checks the timer. If currTimer is still above zero, it subtracts Time.deltaTime and returns. Otherwise it clears next and runs the old handoff unchanged: camera bounds, thisActive = false, the paired controllers, toBeDisabled, and clearing both entry flags. The flags are cleared at handoff rather than at entry. The next guard already ignores repeat entries during the wait, and clearing at the end also wipes any entry made while waiting, so a stale flag cannot trigger a second handoff when this controller is next turned on.

Here is an example with waitTime 0. Entry loads currTimer = 0, the timer check fails at once, and the handoff runs in the same frame with the fade. That is the present behaviour; the only difference is that play is now set before the handoff instead of after it. With waitTime 2 at about 60 frames per second, the present code hands off in the entry frame. The new code fades in the entry frame and then keeps the controller active, decrementing the timer for roughly 120 frames. It moves the camera bounds and hands off on the first frame where currTimer is no longer positive.

There is one edge case to handle. Another controller can switch this one off through toBeDisabled while a handoff is pending. Update would then stop with next still true and the entry flags still set. When a paired controller later reactivates it, the stale wait would resume its countdown and send the player onward without a new entry. An OnDisable handler that clears next, zeroes currTimer and clears both entry flags when a handoff was pending prevents this. It only acts when next is set, which happens only in automatic mode with more than one teleporter, so the manual and single-teleporter paths are untouched. The normal handoff clears next before setting thisActive false, so the deactivation it causes finds nothing to reset.

The comment above the mode branches in Update says automatic mode reacts only to the last teleporter. That is still true, but it should now say that the handoff waits waitTime seconds. The header comment describes each Update doing the camera move, fade and switching, so it needs a sentence about the delay as well.

A test should check three things. First, with waitTime 0, entering the last teleporter hands off in the same frame, matching the existing scene setup where two controllers pair each other. Second, with a positive waitTime, the controller stays active with thisActive true until enough frames have passed, and then the paired controller becomes active. Third, disabling the controller mid-wait and re-enabling it does not cause a handoff without a fresh entry.

@@ -3,6 +3,7 @@
  * control to paired controllers once the player uses the last one. Each Update reads hasEntered on
  * the first and last teleporter, moves the follow camera's bounds to this controller's stage
  * limit, fades the screen out, and switches itself, pairedController and toBeDisabled on or off.
+ * In automatic mode the fade starts on entry and the rest waits until waitTime seconds have passed.
  * Its own active state follows thisActive at the end of every Update.
  */
 using UnityEngine;
@@ -54,12 +55,24 @@
         arrayLength = teleporters.Length - 1;
     }
 
+    private void OnDisable()
+    {
+        // A pending automatic handoff cut short by deactivation must not finish on reactivation.
+        if (next == true)
+        {
+            next = false;
+            currTimer = 0f;
+            teleporters[0].hasEntered = false;
+            teleporters[arrayLength].hasEntered = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // With two or more teleporters, manual mode enters at the first and leaves at the last,
-        // while automatic mode reacts only to the last; play set there becomes one FadeOUT call in
-        // the same frame.
+        // while automatic mode reacts only to the last and hands off waitTime seconds later; play
+        // set there becomes one FadeOUT call in the same frame.
         if (arrayLength > 0)
         {
             if (automaticTeleport == false)
@@ -128,12 +141,26 @@
 
     void ForAutomaticControl()
     {
-        if (teleporters[arrayLength].hasEntered == true)
-        {
-            waitTime = waitHold;
+        // Entering the last teleporter starts the fade at once; the camera bounds and the handoff
+        // follow once waitTime seconds have passed.
+        if (next == false && teleporters[arrayLength].hasEntered == true)
+        {
+            next = true;
+            currTimer = waitHold;
+            play = true;
+        }
+
+        if (next == true)
+        {
+            if (currTimer > 0f)
+            {
+                currTimer -= Time.deltaTime;
+                return;
+            }
+
+            next = false;
             TransferCamera();
 
-            play = true;
             thisActive = false;
 
             for (int i = 0; i < pairedController.Length; i++)
